The item popup's OK button is unreliable. Once the opening delay has passed, every press removes a popup window, so a quick double press can take away more than this one. If the callback fails, the popup stays open and the next press runs the callback again. The delay also follows game time, so while the game is paused OK never starts working and the player is stuck.

One accepted press should run the callback once and remove one popup, even when the callback fails; its error should still surface. The one-second delay should be real time, whatever the game speed.

The dismissal of this popup rests on two things: the timer that Update counts down, and the canClose flag that OnExit checks. Both are weak. canClose only ever goes from false to true, so it answers whether the delay is over but not whether the popup has already been dismissed. The timer is fed by Time.deltaTime, which Unity multiplies by the time scale, so the delay is only a second long when the game runs at normal speed.

Take two presses on OK shortly after each other, with the delay already over. Under the present lines the first press runs the callback, sets _callback to null and calls RemovePopupWindow. The second press finds canClose still true, passes null to Utils.Fire, and calls RemovePopupWindow again. That call takes no argument, so it cannot know which popup is meant; it probably takes the topmost one, which by then may be a different popup. A destroyed Unity object normally lives until the end of the frame, and longer if the window manager plays a closing animation, so the gap for a second press is real.

The callback has a related weakness. OnExit fires it first and clears the field afterwards. If the callback throws and Utils.Fire lets the exception through, neither the clearing nor the removal happens. The popup stays on screen, and the next press runs the same callback from the beginning. ItemLevelUpEvent passes a delegate to Init for this purpose, so a half-finished callback that runs again could repeat work it has already done.

For the presses I want a separate isClosing flag, set as soon as a press is accepted. Setting canClose back to false looks cheaper, but it does not hold: the timer stays at or below zero, so the next Update would set canClose to true again and reopen the gap. Removing the OnExit listener on the first press would also work, but OnDestroy already removes it, and a named flag states the rule more plainly. With isClosing, the second press in the example returns at the top of OnExit, and RemovePopupWindow is called once.

For the callback, the safe order is to take the delegate out of the field, empty the field, and only then run it. OnExit and OnDestroy both need this, so it belongs in one small private method, FireStoredCallback. OnDestroy keeps its role: if the popup goes away without its OK button, the callback is still stored and runs there; after an accepted press the field is empty and Utils.Fire receives null, which it already receives today in that case.

Once isClosing is set before the callback runs, a throwing callback would leave the popup open with a dead button, which is worse than the present state. So the removal has to go into a finally block. I prefer that to catching the exception, because the popup has no way to judge the error and should not hide it. With try and finally, the window is removed and the exception carries on to whoever raised the click. Calling RemovePopupWindow before the callback would also avoid the trap, but it would swap the order of the two, and a callback that opens the next popup may depend on it.

The delay has its own example. With a time scale of 0, Time.deltaTime is 0, so timer stays at 1, canClose never becomes true and the click catcher is never hidden. At a time scale of 0.5 the wait is about two real seconds. With Time.unscaledDeltaTime, sixty frames of a sixtieth of a second bring the timer to about zero in both cases, and OK works after about one real second.

Swapping the property alone would bring in a new fault, because unscaled time has no upper limit while Time.deltaTime is held to Time.maximumDeltaTime. If loading stalls a frame for five seconds, the raw value would take the timer from 1 to -4, and the guard against an accidental press would vanish before the player sees the item. Taking the smaller of the unscaled delta and Time.maximumDeltaTime avoids that. With Unity's default limit of about 0.33, that frame leaves roughly 0.67 on the timer, the same as a normal-speed game gets now.

One effect goes the other way: a game running faster than normal waits longer in real terms than before. At a time scale of 4 the delay is about a quarter of a second today and becomes a full second. I think that is right for a guard meant for human reactions, but CraftingTests clicks okButton on this popup, so it still has to be checked whether that client speeds the game up and clicks early.

Another thing to check is whether RemovePopupWindow can ever decline a request, for instance during a transition. Today a further press would try again; with isClosing it would not. It probably always removes a window, and I accept that, because an unlimited retry is exactly what lets one popup's button take away another.

A test should pin down four things. Two presses after the delay give one callback and one removal. A throwing callback still leads to one removal, does not run again when the popup is destroyed, and its exception stays observable. Destroying the popup without a press still runs the callback once. With the time scale at 0, a press before a real second does nothing, and a press after it closes the popup.

@@ -1,8 +1,9 @@
 /*
  * Displays one item in a popup whose OK button cannot dismiss it during its first second. Init
  * clones an ItemControl into the content area with a forced quality and stores a callback. Update
- * counts the delay down and then hides the click catcher. OnExit runs the callback and removes the
- * popup, and OnDestroy runs whatever callback is still stored.
+ * counts the delay down in real time and then hides the click catcher. OnExit acts on the first
+ * accepted press only: it runs the callback and removes the popup, even when the callback throws.
+ * OnDestroy runs whatever callback is still stored.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,18 @@
 		}
         //----------------------------------------------------------------------
         Action _callback;
+        /// <summary>
+        /// Runs the stored callback at most once. The field is emptied first, so neither a callback
+        /// that throws nor one that leads back here can make it run a second time.
+        /// </summary>
+        void FireStoredCallback()
+        {
+            Action callback = _callback;
+            _callback = null;
+
+            Utils.Fire(callback);
+        }
+        //----------------------------------------------------------------------
 		/// <summary>
 		/// forcedQuality is a long narrowed with Convert.ToInt32, which throws OverflowException
 		/// outside the int range; the default 0 gives quality 0.
@@ -67,30 +80,47 @@
 
             okButton.onClick.RemoveListener(OnExit);
 
-            Utils.Fire(_callback);
+            // Still set only when the popup goes away without its OK button.
+            FireStoredCallback();
         }
         //----------------------------------------------------------------------
         void OnExit()
 		{
-			if(canClose)
-			{	
-                Utils.Fire(_callback);
-                // Clearing the field means the OnDestroy that follows removal passes null rather
-                // than the same callback again.
-                _callback = null;
+			if(!canClose || isClosing)
+				return;
+
+			// Set before anything else runs, so a further press cannot remove another popup.
+			isClosing = true;
+
+			try
+			{
+                FireStoredCallback();
+			}
+			finally
+			{
+                // An exception from the callback still reaches the caller, but it must not leave
+                // the popup open with a button that no longer responds.
 				WindowManager.instance.RemovePopupWindow();
 			}
         }
         //----------------------------------------------------------------------
         bool canClose;
 		/// <summary>
-		/// Seconds before the popup may close; at 60 frames per second, for example, the OK button
-		/// starts working after about 60 frames.
+		/// True from the first accepted press of the OK button on. canClose cannot serve for this,
+		/// because Update keeps setting it once the delay is over.
+		/// </summary>
+        bool isClosing;
+		/// <summary>
+		/// Real seconds before the popup may close, whatever the time scale; at 60 frames per
+		/// second, for example, the OK button starts working after about 60 frames.
 		/// </summary>
 		float timer = 1f;
 		void Update()
 		{
-			timer -= Time.deltaTime;
+			// Unscaled time keeps the delay running while the game is paused. It has no upper limit
+			// of its own, so it gets the one of Time.deltaTime: a long loading frame must not use
+			// up the delay before the player has seen the item.
+			timer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
 			if(timer <= 0)
 			{
